Every test indexes its records in one job that creates the index afresh, so nothing checks what happens when a later job adds documents to an index that already exists. Incremental indexing needs coverage: new records must become searchable and earlier ones must survive.

Right now the constructor builds an IndexJob inline, with ActionCreate and ActionAdd both set to true, feeds it the four fixed rows through Records, and asserts that Execute succeeds. That is the only place an index job is run. Every search assertion therefore works against an index that was just created from nothing. The add-only path, with ActionCreate false and ActionAdd true, is never exercised. An index that is kept up to date rather than rebuilt each time depends on exactly that path.

I want to run a second job against the same folder inside a test. Copying the job setup into the new test would duplicate six lines and let the two copies drift apart. So I am moving the setup into a small private helper that takes a create flag and the rows. The constructor calls it with true and the same four rows, which means the existing test sees exactly the same index as before. The new test calls it with false. The helper keeps ActionAdd fixed at true and still asserts Execute, so a failing add job fails the test just as the constructor does now.

The new test first checks that "scanner" finds nothing. It then adds issue 4, "Scanner drops the second page". It also pins down that old and new records coexist. Before the add, a boolean search for "second" gives ISSUES:1 and KB_ARTICLES:A0007, because text row 2 and issue 3 have no "second". After the add it must give ISSUES:1, ISSUES:4 and KB_ARTICLES:A0007, in ordinal order because Search sorts. If the add-only job wrongly recreated the index, the result would shrink to ISSUES:4, and the assertion catches that. "scanner" must then find only ISSUES:4.

Each xUnit instance gets its own Guid folder, so the extra record never reaches the other test. Dispose still deletes the folder, and the Search helper does not change.

@@ -64,17 +64,26 @@
 		public SearchEngineTests()
 		{
 			System.IO.Directory.CreateDirectory(strIndexLoc);
-			IndexJob objIndexJob = new IndexJob();
-			objIndexJob.IndexPath = strIndexLoc;
-			objIndexJob.ActionCreate = true;
-			objIndexJob.ActionAdd = true;
-			objIndexJob.DataSourceToIndex = new Records(new string[,]
+			Index(true, new string[,]
 			{
 				{ "ISSUES**IS_ISSUE_NO=1", "IS_ISSUE_NO\t1\tIS_SUMMARY\tPrinter jams on the second tray\tIS_STATUS\tOpen\t" },
 				{ "ISSUE_TEXT**ITX_ISSUE_NO=2 AND ITX_ISSUE_TEXT_TYPE=1 AND ITX_ISSUE_TEXT_SEQ=1", "ITX_ISSUE_NO\t2\tITX_ISSUE_TEXT\tThe tray of the printer is missing\t" },
 				{ "ISSUES**IS_ISSUE_NO=3", "IS_ISSUE_NO\t3\tIS_SUMMARY\tE-mail will not send\tIS_STATUS\tClosed\t" },
 				{ "KB_ARTICLES**KBA_RECORD_ID=7", "KBA_ARTICLE_ID\tA0007\tKBA_TITLE\tClearing a printer jam\tKBA_DESC\tOpen the second tray\t" }
 			});
+		}
+
+		/// <summary>
+		/// Runs one index job over the given rows. Create starts the index afresh; without it the
+		/// rows are added to the index already in the folder.
+		/// </summary>
+		private void Index(bool Create, string[,] Docs)
+		{
+			IndexJob objIndexJob = new IndexJob();
+			objIndexJob.IndexPath = strIndexLoc;
+			objIndexJob.ActionCreate = Create;
+			objIndexJob.ActionAdd = true;
+			objIndexJob.DataSourceToIndex = new Records(Docs);
 			Assert.True(objIndexJob.Execute());
 		}
 
@@ -144,5 +153,19 @@
 			Assert.Contains("IS_SUMMARY", lstFields);
 			Assert.Contains("KBA_TITLE", lstFields);
 		}
+
+		[Fact]
+		public void AddingToAnExistingIndexKeepsTheEarlierRecords()
+		{
+			Assert.Empty(Search("scanner", 0));
+			// Without ActionCreate the new issue joins the four records indexed by the constructor
+			// instead of replacing them.
+			Index(false, new string[,]
+			{
+				{ "ISSUES**IS_ISSUE_NO=4", "IS_ISSUE_NO\t4\tIS_SUMMARY\tScanner drops the second page\tIS_STATUS\tOpen\t" }
+			});
+			Assert.Equal(new[] { "ISSUES:1", "ISSUES:4", "KB_ARTICLES:A0007" }, Search("second", 0));
+			Assert.Equal(new[] { "ISSUES:4" }, Search("scanner", 0));
+		}
 	}
 }
